Enemies using random spot movement often pick the spot they have just reached. They then arrive at once and sit through a second 1.5 second pause, so they look stuck. With only two spots this happens half the time. One spot can also be skipped for a long stretch while others come up again and again. An empty spot list makes entering the movement throw.

The enemy should visit every spot once per round, in a shuffled order, and never pick the same spot twice in a row when there is a choice. With no spots at all, it should stay in place quietly instead of crashing.

Today the movement picks each new target with a single uniform draw, `_targets[Random.Range(0, _targets.Count)]`, and nothing remembers what was picked before. The header comment says so openly: picks may repeat the current target. The arrival logic makes this repeat visible. Once the body is within 0.5 units of a spot, it waits 1.5 seconds and then calls `SwitchTarget`. If the same spot comes up again, the next `Update` finds `direction.magnitude` still at or below `MinDistanceToTarget` and goes straight back into waiting. The enemy therefore stands still for two pauses in a row.

Some numbers show how often this happens. With three spots A, B and C, every pick repeats the current one with probability 1/3. With two spots the chance is 1/2, so about every second arrival doubles the pause to 3 seconds. Over a run of picks, plain uniform sampling also leaves gaps: one spot can go unvisited for many picks while another comes up several times. For a patrol-like enemy that reads as aimless more than random.

I want shuffled rounds, the usual shuffle-bag approach. At the start of a round I build the list of all indices 0..Count-1 and shuffle it with Fisher–Yates. Each pick takes the next index until the round is used up, and then a new round is shuffled. Inside a round every index appears exactly once, so no repeat can happen there, and every spot is visited once per round. The only place a repeat can still creep in is the boundary between rounds, where the first pick of a fresh shuffle may equal the last pick of the old one. I handle that when refilling. Picks come off the end of the list, so if the last slot holds `_currentIndex` and there are at least two entries, I swap it with slot 0. The order stays random and the boundary repeat goes away.

The code suggests a simpler alternative: keep `Random.Range` and redraw until the result differs from the current target, or draw from Count - 1 and shift past the current index. That removes immediate repeats but keeps the uneven coverage, and coverage is half of what makes the movement look deliberate. The bag fixes both, and its cost is a small list of ints that is reused between rounds. I store indices, not transforms, so I can compare against the last pick with a plain int, which needs `_currentIndex` as new state next to the pending list.

The shuffle still uses `Random.Range` with int arguments, as the existing code does, so the exclusive upper bound matters. For position i, I draw `Random.Range(0, i + 1)`, which yields 0..i inclusive, as Fisher–Yates needs. I swap through a temporary variable to stay in the file's plain style.

Empty lists are a real crash today. With no targets, `Random.Range(0, 0)` returns 0 and `_targets[0]` throws ArgumentOutOfRangeException inside `Enter`. Under the new code `SwitchTarget` checks for zero targets first, sets `_currentTarget` to null and `_currentIndex` to -1, and returns. `Update` then needs a matching branch. When `_currentTarget` is null it eases the tilt back to upright through `RotateByDirection(Vector3.zero)` and returns before anything reads the target's position. That same branch also covers the case the header warned about, `Update` running before `Enter`, so I rewrite that sentence of the header rather than leave it false. A spot whose GameObject is later destroyed compares equal to null under Unity's equality, so the enemy stops there instead of throwing. I accept that as a quiet failure.

Since I now treat null as "no target", I also drop null entries when the constructor copies the sequence, using `Where` from the already imported `System.Linq`. Otherwise a null spot in the list would freeze the enemy the first time it was drawn. The constructor signature stays the same. The spawner still builds the movement with a MovementController, its point collection, a speed and the rigidbody's transform, and that call compiles and behaves as before for non-empty lists of real points. I adjust the comment about the copy to mention the filtering.

`Enter` gets a little more care. Previously it picked a target and cleared `_isWaiting`, but left `_waitTimer` as it was. Because arrival always resets the timer when waiting starts, the old value never mattered. I reset it anyway so that re-entry starts clean. I also clear the pending list, so every entry starts a fresh round, but I keep `_currentIndex`. That way the first pick after re-entering avoids the spot the body was last heading to, which matters if the state machine leaves this movement and comes back while the enemy is still near that spot. I move the `_isWaiting` and timer resets before `SwitchTarget`; the order makes no difference to the outcome.

Another example. Take two spots with indices 0 and 1, where the enemy has just finished a round on index 1. The old code would pick index 1 again half the time and wait 3 seconds in total. The new code shuffles a new round, and if the shuffle puts 1 in the last slot, the guard swaps it with slot 0, so index 0 is always picked next. With a single spot the guard does not apply, because `firstPick` is 0. The enemy keeps returning to that spot and waiting, exactly as today. There is no other choice.

A test should pin down several things. First, over 3·N picks with N spots, every index appears exactly three times. Second, no two consecutive picks are equal whenever N is at least 2, including across round boundaries and across a second call to `Enter`. Third, constructing with an empty sequence, or one that holds only nulls, and then calling `Enter` and `Update` does not throw and leaves the position unchanged. Fourth, `Update` before `Enter` does not throw. Seeding `UnityEngine.Random` makes the order repeatable if a test wants to assert on an exact sequence.

Other behaviour stays as it is: the 0.5 unit arrival check on the raw distance, normalizing before `Move`, the speed passed through, the 1.5 second wait, and the tilt rules with their 0.05 dead zone. The only thing that changes is how the next spot is chosen and what happens when there is no spot to head for.

@@ -1,9 +1,11 @@
 /*
  * Drives a rigidbody between randomly chosen target transforms. Enter picks a first target, and
  * each Update then either moves toward it or, once within 0.5 units, waits 1.5 seconds and picks
- * another. Picks are uniform and may repeat the current target. The transform tilts toward its
- * horizontal heading and levels out while waiting. Enter must run before Update, because the
- * current target stays null until then.
+ * another. Targets are visited in shuffled rounds: every target is picked once per round, and when
+ * there are at least two, the same target is never picked twice in a row, not even across rounds
+ * or after Enter runs again. The transform tilts toward its horizontal heading and levels out while
+ * waiting. Until Enter has picked a target, or when no targets were given, Update only levels the
+ * transform out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     private readonly Transform _transform;
     private readonly List<Transform> _targets;
     private Transform _currentTarget;
+
+    // Indices of the targets still to visit in the current round, taken from the end.
+    private readonly List<int> _pendingIndices = new List<int>();
+    private int _currentIndex = -1;
 
     private readonly MovementController _movementController;
     private readonly float _speed;
@@ -35,8 +41,8 @@
       _movementController = movementController;
       _speed = speed;
       // The targets are copied into a list, so later changes to the passed sequence do not affect
-      // the picks.
-      _targets = targets.ToList();
+      // the picks. Null entries are dropped so they can never be picked.
+      _targets = targets.Where(target => target != null).ToList();
       _transform = transform;
       _isWaiting = false;
     }
@@ -48,19 +54,71 @@
 
     private void SwitchTarget()
     {
-      // With int arguments, Random.Range excludes the upper bound, so any index from 0 to Count -
-      // 1 can be chosen.
-      _currentTarget = _targets[Random.Range(0, _targets.Count)];
+      if (_targets.Count == 0)
+      {
+        _currentIndex = -1;
+        _currentTarget = null;
+        return;
+      }
+
+      if (_pendingIndices.Count == 0)
+      {
+        RefillPendingIndices();
+      }
+
+      int lastSlot = _pendingIndices.Count - 1;
+      _currentIndex = _pendingIndices[lastSlot];
+      _pendingIndices.RemoveAt(lastSlot);
+      _currentTarget = _targets[_currentIndex];
+    }
+
+    private void RefillPendingIndices()
+    {
+      _pendingIndices.Clear();
+      for (int i = 0; i < _targets.Count; i++)
+      {
+        _pendingIndices.Add(i);
+      }
+
+      // Fisher-Yates shuffle. With int arguments, Random.Range excludes the upper bound, so j runs
+      // from 0 to i.
+      for (int i = _pendingIndices.Count - 1; i > 0; i--)
+      {
+        int j = Random.Range(0, i + 1);
+        int swap = _pendingIndices[i];
+        _pendingIndices[i] = _pendingIndices[j];
+        _pendingIndices[j] = swap;
+      }
+
+      // The last slot is picked first. If it holds the target just visited, swap it with the first
+      // slot so a new round never starts where the previous one ended.
+      int firstPick = _pendingIndices.Count - 1;
+      if (firstPick > 0 && _pendingIndices[firstPick] == _currentIndex)
+      {
+        _pendingIndices[firstPick] = _pendingIndices[0];
+        _pendingIndices[0] = _currentIndex;
+      }
     }
 
     public void Enter()
     {
+      // Every entry starts a fresh round. _currentIndex is kept, so the first pick avoids the target
+      // that was last headed for.
+      _pendingIndices.Clear();
+      _isWaiting = false;
+      _waitTimer = 0f;
       SwitchTarget();
-      _isWaiting = false;
     }
 
     public void Update()
     {
+      // With no targets, or before Enter has run, there is nothing to head for: stay put and level out.
+      if (_currentTarget == null)
+      {
+        RotateByDirection(Vector3.zero);
+        return;
+      }
+
       if (_isWaiting)
       {
         _waitTimer += Time.deltaTime;
